Printing from Excel to a named printer does not work the way the print dialog expects. Callers pass the printer name as Windows shows it, but Excel only accepts its own form, which adds the port and a word that depends on the UI language (for example "name on Ne01:"). A plain name therefore makes Excel reject the print. When a printer is accepted, Excel also keeps it as its current printer for the rest of the session, so later prints without a printer go to the wrong device. Named printers should just work, and printing should leave Excel's printer as it was.

PrintOut fetches the worksheet by its 1-based index and calls its PrintOut with from, to, copies, preview off, and either Type.Missing or the printer string exactly as the caller gave it. That last argument is Excel's ActivePrinter parameter. Excel does not accept a plain Windows printer name there. It expects its own display form: the printer name, a connector word, and the port Windows assigned (such as Ne01:). So a print dialog that lists printers by their Windows names hands Excel a string it cannot match, and the COM call fails.

The connector is not fixed. English Excel writes " on ", and other UI languages use their own word. Hard-coding " on " would fix English installations and break the others, which a Japanese-language component can hardly accept. The port is not fixed either. Windows assigns NeXX: numbers per user and per printer, so the code cannot guess them.

There is a second, quieter problem. Passing ActivePrinter to PrintOut is not a one-off choice. Excel sets Application.ActivePrinter to that printer and keeps it. Because ExcelAutomation holds one Excel instance for its whole life, a later PrintOut with an empty printer, which the doc comment promises goes to the normal printer, actually goes to whatever printer was named last. The leak is in the same call, so I fix it in the same place.

Both pieces of information exist on the machine. The registry key Software\Microsoft\Windows NT\CurrentVersion\Devices under the current user lists every printer as a value whose name is the printer name and whose data looks like "winspool,Ne01:". The second comma field is the port Excel shows. The file already imports Microsoft.Win32 and reads the registry for IsInstalled, so reading one more key fits its style and needs no new dependency. For the connector, the reliable source is Excel itself. app.ActivePrinter is always in Excel's form, and it names a printer that should also appear in Devices. If I find the registered name that it starts with and the port it ends with, whatever lies between them is the connector in the running Excel's language. I did think about the Device value under the Windows key, which names the default printer. But Excel's active printer need not be the Windows default, so matching against the Devices list is the more direct route.

The matching needs some care. One registered name can be a prefix of another, like "Front Desk" and "Front Desk 2". I require the active string to start with the name and end with that same printer's port, and to be longer than the two together, so that a connector exists between them. When several names still match, I take the longest. Windows treats printer names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and the StartsWith/EndsWith checks do too. If nothing matches, or ActivePrinter cannot be read, I fall back to " on ". That is the commonest form, and it is no worse than today for the installations where it is wrong.

Compatibility shapes the conversion. A caller may already pass Excel's full form, perhaps one taken from ActivePrinter. That string is not a value name in Devices, so the conversion returns it unchanged and it works exactly as before. The same rule covers a name that is simply unknown: it goes to Excel as is, and Excel raises the same error it raises today. So no caller that works now gets a different result, and apart from putting Excel's printer back, the only change in behaviour is for plain Windows names, which move from failing to printing. An empty or null printer keeps the exact old path: Type.Missing, no registry read, no ActivePrinter access.

For the restore, I read app.ActivePrinter before printing and put it back in a finally block after the print, so it is restored even when Excel throws. The restore only assigns when the value differs, which avoids a needless COM round trip. I wrap it in a try/catch that swallows errors, the way Clear and Dispose already swallow Close and Quit failures. A printer that vanished in the meantime should not turn a successful print into an exception, and inside a finally a throw could hide the real print error. If the saved value is empty, there is nothing meaningful to restore and I skip it.

The registry reading is defensive in the same spirit as IsInstalled. A missing key gives an empty dictionary. A non-string value, or one without a second field, is skipped. The default (unnamed) value is ignored. Any exception during enumeration leaves whatever was read so far, which at worst means the plain name goes through unchanged. When a printer lists several ports the data has more fields, and I take the first port, the one Excel normally displays.

Take an English Excel whose active printer is "Front Desk on Ne01:", with Devices holding "Front Desk" = "winspool,Ne01:" and "Office Printer" = "winspool,Ne03:". A call with printer "Office Printer" today passes "Office Printer" to PrintOut, and Excel rejects it. With the new lines, the lookup finds port "Ne03:". The active string starts with "Front Desk", ends with "Ne01:" and is longer than both, so the connector is " on ". Excel receives "Office Printer on Ne03:". After printing, ActivePrinter is set back to "Front Desk on Ne01:". Under a German UI the active string would read "Front Desk auf Ne01:", the connector comes out as " auf ", and Excel receives "Office Printer auf Ne03:". No word is hard-coded for that case.

A second example: the caller passes "Office Printer on Ne03:" directly. That is not a Devices value name, so it goes through untouched, as today. The only difference is that Excel's printer afterwards is back to "Front Desk on Ne01:", not left on "Office Printer on Ne03:". A following PrintOut with an empty printer then prints to Front Desk, as the doc comment says it should.

What else has to change is local. The file header and the PrintOut summary now describe the accepted printer forms and the restore. Two constants name the registry path and the fallback connector. Two private helpers sit next to PrintOut, one for the conversion and one for the restore, and two static or instance helpers sit beside Release, one for reading Devices and one for reading the connector. I add System.Collections.Generic for Dictionary and KeyValuePair. The comment about Type.Missing stays true because that path is unchanged. The signature of PrintOut and every public member stay as they are, so ReportAutomation, the viewer and the dialog compile unchanged. I keep the release of worksheet and sheets where it is and do not reorder it. Tightening that is a separate matter.

Tests cannot drive a real Excel here. AutomationTests even asserts that IsInstalled is false on the test machine, so the tests for this belong at the pure parts. The connector extraction deserves cases for an English string, a non-English connector, the prefix-name ambiguity and the no-match fallback. The conversion deserves cases for a registered name, an already-converted string and an unknown name. Since these helpers read app.ActivePrinter and the registry directly, the practical coverage is probably an integration check on a machine with Excel. That check should confirm that ActivePrinter is unchanged after PrintOut with a named printer, both on success and when Excel throws.

@@ -4,8 +4,12 @@
  * one workbook is held at a time: Open closes the previous one, and Calculate, Save and PrintOut
  * act on the open one. Clear closes the book without saving, and Dispose also quits Excel. COM
  * objects fetched along the way are released through Release.
+ * PrintOut accepts a Windows printer name and turns it into the "name on port" form that Excel
+ * expects, reading the connector word from Excel itself, and puts Excel's active printer back
+ * after printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +42,15 @@
 		private dynamic book;
 
 		/// <summary>
+		/// 利用できるプリンタ名とポート（"winspool,Ne01:" など）が並ぶレジストリキーです。
+		/// </summary>
+		private const string DevicesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Devices";
+		/// <summary>
+		/// Excel の ActivePrinter から名前とポートの区切りを読み取れないときの区切りです。
+		/// </summary>
+		private const string DefaultConnector = " on ";
+
+		/// <summary>
 		/// Excel を起動します。起動できないときは Excel なしの状態になります。
 		/// </summary>
 		public ExcelAutomation()
@@ -137,16 +150,69 @@
 
 		/// <summary>
 		/// 開いているブックのシート（1 から）のページ from から to を copies 部、printer（空は通常使うプリンタ）に印刷します。
+		/// printer には Windows のプリンタ名と Excel の "名前 on ポート" 形式のどちらも指定できます。印刷後は Excel のプリンタを元に戻します。
 		/// </summary>
 		internal void PrintOut(int sheet, int from, int to, int copies, string printer)
 		{
 			dynamic sheets = book.Worksheets;
 			dynamic worksheet = sheets[sheet];
-			// Passes from, to and copies, with preview off. Type.Missing leaves the printer
-			// argument unset, so Excel uses its current printer.
-			worksheet.PrintOut(from, to, copies, false, string.IsNullOrEmpty(printer) ? Type.Missing : printer);
+			if (string.IsNullOrEmpty(printer))
+			{
+				// Passes from, to and copies, with preview off. Type.Missing leaves the printer
+				// argument unset, so Excel uses its current printer.
+				worksheet.PrintOut(from, to, copies, false, Type.Missing);
+			}
+			else
+			{
+				// The ActivePrinter argument changes Excel's current printer for the whole
+				// session, so the previous one is put back after printing, even on failure.
+				string previous = (string)app.ActivePrinter;
+				try
+				{
+					worksheet.PrintOut(from, to, copies, false, ToExcelPrinter(printer));
+				}
+				finally
+				{
+					RestoreActivePrinter(previous);
+				}
+			}
 			Release(worksheet);
 			Release(sheets);
+		}
+
+		/// <summary>
+		/// Windows のプリンタ名を Excel の ActivePrinter 形式（"名前 on Ne01:" など）に変換します。
+		/// 登録されていない名前はそのまま返します。
+		/// </summary>
+		private string ToExcelPrinter(string printer)
+		{
+			Dictionary<string, string> ports = GetPrinterPorts();
+			string port;
+			// A name that is not a registered printer is passed on unchanged, so a string that is
+			// already in Excel's form still works, and Excel reports an unknown printer as before.
+			if (!ports.TryGetValue(printer, out port))
+				return printer;
+			return printer + GetConnector(ports) + port;
+		}
+
+		/// <summary>
+		/// 印刷前の Excel のプリンタに戻します。
+		/// </summary>
+		private void RestoreActivePrinter(string previous)
+		{
+			if (string.IsNullOrEmpty(previous))
+				return;
+			try
+			{
+				if ((string)app.ActivePrinter != previous)
+					app.ActivePrinter = previous;
+			}
+			catch
+			{
+				// A printer removed in the meantime cannot be restored; Excel keeps the one it
+				// printed on, and the print itself is not turned into a failure.
+				;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +256,75 @@
 			app = null;
 		}
 
+		/// <summary>
+		/// Excel の ActivePrinter から、プリンタ名とポートの間の区切り（" on " など、言語により異なる）を読み取ります。
+		/// </summary>
+		private string GetConnector(Dictionary<string, string> ports)
+		{
+			string active;
+			try
+			{
+				active = (string)app.ActivePrinter;
+			}
+			catch
+			{
+				return DefaultConnector;
+			}
+			if (string.IsNullOrEmpty(active))
+				return DefaultConnector;
+			string match = null;
+			foreach (KeyValuePair<string, string> entry in ports)
+			{
+				// The active string must start with the name and end with that printer's port,
+				// with room for a connector between them. The longest matching name wins, so a
+				// name that is a prefix of another does not take its place.
+				if (active.Length > entry.Key.Length + entry.Value.Length &&
+					active.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase) &&
+					active.EndsWith(entry.Value, StringComparison.OrdinalIgnoreCase) &&
+					(match == null || entry.Key.Length > match.Length))
+					match = entry.Key;
+			}
+			if (match == null)
+				return DefaultConnector;
+			string matchPort = ports[match];
+			return active.Substring(match.Length, active.Length - match.Length - matchPort.Length);
+		}
+
+		/// <summary>
+		/// 登録されているプリンタ名とポートの一覧を返します。読めないときは空です。
+		/// </summary>
+		private static Dictionary<string, string> GetPrinterPorts()
+		{
+			// Windows treats printer names without regard to case.
+			var ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DevicesKey))
+				{
+					if (key == null)
+						return ports;
+					foreach (string name in key.GetValueNames())
+					{
+						if (name.Length == 0)
+							continue;
+						// The value reads like "winspool,Ne01:"; the second field is the port Excel
+						// shows. A printer listed on several ports uses the first one.
+						string value = key.GetValue(name) as string;
+						if (value == null)
+							continue;
+						string[] fields = value.Split(',');
+						if (fields.Length >= 2 && fields[1].Trim().Length > 0)
+							ports[name] = fields[1].Trim();
+					}
+				}
+			}
+			catch
+			{
+				;
+			}
+			return ports;
+		}
+
 		private static void Release(object comObject)
 		{
 			// Skips objects that are not COM wrappers, such as a null reference.
